The rider always leans the same way during a lane change. The lean helper eases the roll toward -15 degrees and the yaw toward 15 degrees whatever the swipe was. After a left swipe the rider tilts and turns as if moving right, which looks wrong on every left move. The lean should follow the last accepted swipe and mirror for left moves. Right moves should look exactly as they do now. The lean angles and easing speeds are hard-coded too, and designers should be able to tune them in the inspector without touching code.

Today moveRightFtn and moveLeftFtn only update the lane counter, pick and play an animation clip and start the 0.4 s cooldown. Neither records which way the rider went. laneChangeFtn then eases the roll of childPlayer toward a fixed -15 degrees at 8*Time.deltaTime, and eases the yaw toward a fixed 15 degrees at 5*Time.deltaTime. laneChangeEndFtn eases both back to 0 at the same rates. The lean therefore has one direction, baked in as literals. Whoever calls laneChangeFtn every frame during a move gets the same tilt after a left swipe as after a right one. That is the gap. The component knows the direction when a swipe is accepted, but it throws that away before the lean helpers run.

The smallest fix that stays in this class's job is to remember the sign of the last accepted swipe and apply it to the lean targets. I plan a private int leanDirection, 1 after a right move and -1 after a left move. laneChangeFtn will target -leanRollAngle * leanDirection for the roll and leanYawAngle * leanDirection for the yaw. With leanDirection at 1 and the angles at their defaults of 15, the targets are -15 and 15, exactly the current literals, so right moves look the same.

Another option is to give laneChangeFtn a direction parameter and let the caller pass it. The caller would then have to track the direction itself, while the component already decides which move was accepted. Both methods also have existing callers that pass nothing, and changing the signature would break them. A separate laneChangeLeftFtn would double the code and still push the choice onto the caller. Storing the direction where the swipe is accepted keeps every existing call valid and makes the lean correct automatically.

The direction must be set only inside the accepted branch of each move method, next to move = false. A swipe that is rejected, either during the cooldown or at an edge lane, does not change lanes. It should not flip the lean either. Otherwise a blocked left swipe during a right move would make the rider snap toward the other side while the right-move clip is still playing. Because the assignment sits inside the guarded block, a rejected call leaves leanDirection as it was.

The initial value matters. Unity does not call Start immediately on AddComponent, and the scene setup creates this component that way. If the lean helper ran before Start, a value set only in Start would still be 0, and the rider would ease toward an upright target of 0 instead of leaning. A field initializer of 1 covers that case and also matches today's right-leaning behaviour if laneChangeFtn is called before any swipe.

For tuning, I will expose public floats for the roll and yaw lean angles, defaulting to 15, and for the roll and yaw easing speeds, defaulting to 8 and 5. These are the values now written inline, so a component added from code without setting anything behaves as before. The scene setup only assigns childPlayer, so its result is unchanged apart from the mirrored left lean. laneChangeEndFtn gets the same speed fields, so the return to upright eases at the tuned rates rather than at separate hard-coded ones. Its target stays 0 and does not depend on direction.

One existing quirk stays deliberately. The yaw lerp starts from this component's own transform.localEulerAngles.y, not from childPlayer's, and a comment already states this. That choice is outside what this task asks for, and changing it would alter how the yaw eases for right moves too. I keep the source of the lerp as it is and rewrite the comment only to describe the new targets and speeds.

A worked example, with deltaTime at 0.02 and the rider upright with roll 0. After moveRightFtn moves the rider from lane 3 to 4, laneChangeFtn computes LerpAngle(0, -15, 0.16) for the roll, giving -2.4. That matches the current result. After moveLeftFtn moves the rider from lane 3 to 2, the current code also gives -2.4, the wrong side. The new code targets +15 and gives 2.4. For the yaw, starting from 0 with fraction 0.1, a right move gives 1.5 both before and after the change. A left move now gives -1.5 instead of 1.5.

Direction changes in mid-lean should look fine. Suppose the rider is partway leaned right at roll 350, the cooldown ends, and a left swipe is accepted. The target becomes +15. LerpAngle takes the shortest way around, so the roll swings smoothly from -10 through 0 toward 15 with no spin the long way. Reading localEulerAngles back as values like 357.6 is already handled by LerpAngle, which the code relies on today.

Negative angle settings simply mirror the whole behaviour, which is harmless and could be useful if the model is authored facing the other way. A speed of 0 freezes that axis. Speeds so high that speed*deltaTime passes 1 clamp inside LerpAngle and snap to the target. Neither case needs a guard here.

The header comment describes the helpers as easing toward "a lean". It needs to say the lean is on the side of the last accepted swipe, and that the angles and speeds can be tuned. The inline comment in laneChangeFtn names the literal -15 and 15, which become false, so I rewrite it. The move methods' summaries speak only of clips and lanes and stay true.

A test should check that after an accepted right swipe, repeated laneChangeFtn calls move the roll toward 345 (that is, -15) and the yaw toward 15, as today. After an accepted left swipe they should move toward 15 and 345. A swipe rejected during the cooldown or at lane 1 or lane 5 must not change the lean side. With default field values, laneChangeEndFtn should still return both axes toward 0 at the old rates.

@@ -1,8 +1,9 @@
 /*
  * Moves the rider across five lanes, numbered 1 to 5 and starting in lane 3, by playing a clip
  * chosen by the destination lane. The move flag blocks any new swipe until resetBool runs 0.4 s
- * after the last accepted one. Two helper methods ease the rider's roll and yaw toward a lean or
- * back upright by a fraction of the way per call, so they are meant to be called every frame.
+ * after the last accepted one. Two helper methods ease the rider's roll and yaw toward a lean on
+ * the side of the last accepted swipe, or back upright, by a fraction of the way per call, so they
+ * are meant to be called every frame. Lean angles and easing speeds are tunable in the inspector.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
 	public   AnimationClip leftToward3;
 	public   AnimationClip leftToward4;
 	public Transform childPlayer;
+	public float leanRollAngle = 15f;
+	public float leanYawAngle = 15f;
+	public float leanRollSpeed = 8f;
+	public float leanYawSpeed = 5f;
 	bool move;
+	// 1 after an accepted right swipe, -1 after a left one. Starts at 1 so a lean before any
+	// swipe matches a right move, even if laneChangeFtn runs before Start.
+	int leanDirection = 1;
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,6 +47,7 @@
 		if(counter != 5 &&  move == true )
 		{
 			move = false;
+			leanDirection = 1;
 			Invoke("resetBool", 0.4f);
 			if(counter < 5)
 			{
@@ -73,6 +82,7 @@
 		if(counter != 1  && move==true)
 		{
 			move = false;
+			leanDirection = -1;
 			Invoke("resetBool", 0.4f);
 			if(counter >= 2 )
 			{
@@ -106,15 +116,18 @@
 	
 	public void laneChangeFtn()
 	{
-		// Each call moves the roll a fraction 8*deltaTime of the way toward -15 degrees. The yaw
-		// starts from this component's own transform and eases toward 15 degrees.
-		childPlayer.localEulerAngles=new Vector3(childPlayer.localEulerAngles.x,childPlayer.localEulerAngles.y,  Mathf.LerpAngle(childPlayer.localEulerAngles.z, -15,8*Time.deltaTime) );
-		childPlayer.transform.localEulerAngles =  new Vector3(childPlayer.localEulerAngles.x, Mathf.LerpAngle(transform.localEulerAngles.y, 15, 5*Time.deltaTime), childPlayer.localEulerAngles.z);	
+		// Each call moves the roll a fraction leanRollSpeed*deltaTime of the way toward
+		// -leanRollAngle after a right swipe, or +leanRollAngle after a left one. The yaw starts
+		// from this component's own transform and eases toward +leanYawAngle after a right swipe,
+		// or -leanYawAngle after a left one, at leanYawSpeed*deltaTime.
+		childPlayer.localEulerAngles=new Vector3(childPlayer.localEulerAngles.x,childPlayer.localEulerAngles.y,  Mathf.LerpAngle(childPlayer.localEulerAngles.z, -leanRollAngle*leanDirection,leanRollSpeed*Time.deltaTime) );
+		childPlayer.transform.localEulerAngles =  new Vector3(childPlayer.localEulerAngles.x, Mathf.LerpAngle(transform.localEulerAngles.y, leanYawAngle*leanDirection, leanYawSpeed*Time.deltaTime), childPlayer.localEulerAngles.z);	
 	}
 	
 	public void laneChangeEndFtn()
 	{
-		childPlayer.localEulerAngles=new Vector3(childPlayer.localEulerAngles.x,childPlayer.localEulerAngles.y,  Mathf.LerpAngle(childPlayer.localEulerAngles.z, 0,8*Time.deltaTime) );
-		childPlayer.transform.localEulerAngles =  new Vector3(childPlayer.localEulerAngles.x, Mathf.LerpAngle(transform.localEulerAngles.y, 0, 5*Time.deltaTime), childPlayer.localEulerAngles.z);	
+		// Eases both axes back upright at the same tunable speeds, whichever side the lean was on.
+		childPlayer.localEulerAngles=new Vector3(childPlayer.localEulerAngles.x,childPlayer.localEulerAngles.y,  Mathf.LerpAngle(childPlayer.localEulerAngles.z, 0,leanRollSpeed*Time.deltaTime) );
+		childPlayer.transform.localEulerAngles =  new Vector3(childPlayer.localEulerAngles.x, Mathf.LerpAngle(transform.localEulerAngles.y, 0, leanYawSpeed*Time.deltaTime), childPlayer.localEulerAngles.z);	
 	}
 }
